The size conversions for the icosidodecahedron, truncated dodecahedron, truncated icosahedron and snub cube do not treat tolerance the way the constructors do. A NaN tolerance goes unnoticed, and a negative one switches off the minimum size, so the radii and edge length we report can differ from the solid that gets built. Conversions should refuse a NaN tolerance just as they refuse a NaN size, and read a negative tolerance as its magnitude before applying the minimum. The rule should be stated once for all four. Results for ordinary inputs must stay the same.

The four GetValues helpers each open with the same preamble. They test the input for NaN, return false if the test fires, flip a negative size to its magnitude, and raise a size below ten times the tolerance to that floor. The constructors, as the header comment puts it, check for NaN, take absolute values and raise the outer radius to the same floor. The two sides are meant to agree, and for a sane tolerance they do.

The flaw is in the NaN test. Each helper declares b01 and b02, and both are filled by calling AA_Numbers.TestNumberNaN on constrValue. The second call repeats the first and adds nothing. Having two flags joined by a single condition only makes sense if the second was meant for the other numeric input, tolerance, so this looks like a copying slip that has spread to all four helpers.

The consequence is quiet. With a NaN tolerance, neither flag is set, so the helper goes on. The comparison constrValue < tolerance * 10.0 is false whenever one side is NaN, so the floor is skipped and the helper carries on to work out sizes as if the tolerance were fine.

The second gap is the sign. The helpers take the absolute value of constrValue but never of tolerance. A negative tolerance makes the floor a negative number, and a size that has just been made non-negative can never fall below it. The minimum size therefore vanishes without any signal, although the header says absolute values are taken before the floor on the constructor side.

Take constrValue -0.05 and tolerance -0.01. Under the present lines the size becomes 0.05, the floor works out as -0.1, and 0.05 is kept. By the constructor rule the tolerance counts as 0.01 and the floor is 0.1, so an outer radius of 0.05 is built at 0.1. The reported radius would be half the real one. Under the new rule the helper also arrives at 0.1.

Now take constrValue 0.05 with a NaN tolerance. Today both flags come back clear, the floor comparison is false, and the helper continues with 0.05. Afterwards the tolerance test fires and the helper returns false, with its three outputs still at the NaN they are given at the start. That is already how a NaN size is answered, so no new kind of failure appears.

This matters because of how the numbers are used. The AA_Archimedean constructor passes valueOuterRadius and the tolerance straight into Icosidodecahedron, Truncated_Dodecahedron and Truncated_Icosahedron. That radius probably comes from these helpers, so any correction the solid's constructor makes on its own would leave the stored inner radius and edge length describing a different solid. Sizes should be settled before they are reported.

I could fix each helper where it stands, by pointing the second test at tolerance and adding an absolute value. That is the smallest repair, but it leaves four copies of a rule that has already gone wrong four times in the same way. The preambles differ only in their comments, so I prefer one method, GetValues_CorrectInput, that holds the rule, with each helper calling it before its own arithmetic.

I also consider folding the scaling by constructor type into the same shared method. That part depends on each solid's own reference lengths, and it is not where the fault lies. Mixing it in would make the behaviour change harder to review, so I leave it alone. I leave the constructors' own checks alone too, since they also have a plane to reject and can be called directly.

Both numbers go in by ref. The size has to come back corrected, because the helper scales from it. The tolerance comes back corrected as well, so anything later in a helper that takes the tolerance works with the same positive number the floor was computed from. The helpers receive these as ordinary value parameters, so the caller's own variables are never touched.

Order matters inside the shared method. The NaN tests come first, because a NaN slips through every comparison that follows. The tolerance is made positive next, since the floor is computed from it. The size is made positive after that, and only then is it compared with the floor. Testing the floor before flipping the size would raise any negative size to the minimum instead of keeping its magnitude: with tolerance 0.001, a size of -5 has to become 5, not 0.01.

For any tolerance that is zero or positive, nothing moves. The absolute value does not apply, the comparison is the same strict less-than, and the floor is the same product. A size of -0.005 with tolerance 0.001 still becomes 0.005 and then 0.01, and a size exactly at the floor is still left as it is. With a zero tolerance the floor is zero, so a zero size stays zero, as it does now. I do not want to invent a minimum where the caller has asked for none.

What a caller can notice is limited to two cases: a NaN tolerance now makes the conversion fail, and a negative tolerance now enforces the minimum size. How the AA_Archimedean constructor reacts to a false return still has to be checked, but it should already cope with that result for a NaN size. Other solids of the class probably have conversions with a similar preamble elsewhere, and those are worth a look later. The header comment should also say that the helpers correct their input first, since that agreement is now something the code relies on.

A test should pin the agreement rather than the mechanics. For each of the four solids and each constructor type, a size of 0.05 should give the same three results with tolerance -0.01 as with 0.01, and the given quantity should come back as 0.1. A NaN tolerance should give false and three NaN outputs, and a NaN size should keep doing so. One ordinary case per solid, with a size well above the floor, should show that the converted sizes are exactly what they are today.

@@ -5,8 +5,9 @@
  * outer radius to at least ten times the tolerance, then place one plane on each of a set of
  * directions from the world origin, scaled from the outer radius. It passes those planes to
  * AA_Breps.PolyhedronCell_Optimized and maps the result from WorldXY onto the target plane. Each
- * GetValues helper rescales three fixed reference lengths by one ratio, so its constants must
- * match the ones its constructor uses.
+ * GetValues helper first corrects its size and tolerance by the same rules, through
+ * GetValues_CorrectInput, and then rescales three fixed reference lengths by one ratio, so its
+ * constants must match the ones its constructor uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
         #region methods - getting values
 
         /// <summary>
+        /// Applies the constructors' rules for NaN, sign and minimum size to the input of a
+        /// GetValues helper, so that the reported sizes are those of the solid that gets built.
+        /// </summary>
+        /// <returns><c>true</c>, if both numbers are usable, <c>false</c> if either is NaN.</returns>
+        static bool GetValues_CorrectInput(ref double constrValue, ref double tolerance)
+        {
+            bool b01;
+            AA_Numbers.TestNumberNaN(constrValue, out b01);
+            bool b02;
+            AA_Numbers.TestNumberNaN(tolerance, out b02);
+
+            if (b01 | b02)
+                return false;
+
+            // The tolerance is made positive first because the size floor is computed from it.
+            if (tolerance < 0.0)
+                tolerance = Math.Abs(tolerance);
+
+            // A negative size is treated as its magnitude, and a size below ten times the
+            // tolerance is raised to that floor. For example, with tolerance 0.001 an input of
+            // -0.005 becomes 0.005 and then 0.01.
+            if (constrValue < 0.0)
+                constrValue = Math.Abs(constrValue);
+
+            if (constrValue < tolerance * 10.0)
+                constrValue = tolerance * 10.0;
+
+            return true;
+        }
+
+        /// <summary>
         /// Derives all three sizes of the snub cube from whichever one constrType names, using
         /// three fixed reference lengths that keep their proportions at any scale.
         /// </summary>
@@ -38,27 +70,9 @@
 
             #region boolean tests
 
-            bool b01;
-            // A NaN constrValue makes the method return false before any arithmetic.
-            AA_Numbers.TestNumberNaN(constrValue, out b01);
-            bool b02;
-            AA_Numbers.TestNumberNaN(constrValue, out b02);
-
-            if (b01 | b02)
-                return false;
-
-            #endregion
-
-            #region test tolerance
-
-            // A negative size is treated as its magnitude, and a size below ten times the
-            // tolerance is raised to that floor. For example, with tolerance 0.001 an input of
-            // -0.005 becomes 0.005 and then 0.01.
-            if (constrValue < 0.0)
-                constrValue = Math.Abs(constrValue);
-
-            if (constrValue < tolerance * 10.0)
-                constrValue = tolerance * 10.0;
+            // A NaN size or tolerance makes the method return false before any arithmetic.
+            if (GetValues_CorrectInput(ref constrValue, ref tolerance) == false)
+                return false;
 
             #endregion
 
@@ -280,25 +294,9 @@
 
             #region boolean tests
 
-            bool b01; 
-            // NaN input makes the method return false. A negative value or one below ten times the
-            // tolerance is then corrected, as in the constructor.
-            AA_Numbers.TestNumberNaN(constrValue, out b01);
-            bool b02; 
-            AA_Numbers.TestNumberNaN(constrValue, out b02);
-
-            if (b01 | b02)
-                return false;
-
-            #endregion
-
-            #region test tolerance
-
-            if (constrValue < 0.0)
-                constrValue = Math.Abs(constrValue);
-
-            if (constrValue < tolerance * 10.0)
-                constrValue = tolerance * 10.0;
+            // NaN input makes the method return false. Other input is corrected as in the constructor.
+            if (GetValues_CorrectInput(ref constrValue, ref tolerance) == false)
+                return false;
 
             #endregion
 
@@ -512,25 +510,9 @@
 
             #region boolean tests
 
-            bool b01;
-            // NaN input returns false. Negative or tiny values are then corrected to the
-            // ten-times-tolerance floor.
-            AA_Numbers.TestNumberNaN(constrValue, out b01);
-            bool b02;
-            AA_Numbers.TestNumberNaN(constrValue, out b02);
-
-            if (b01 | b02)
-                return false;
-
-            #endregion
-
-            #region test tolerance
-
-            if (constrValue < 0.0)
-                constrValue = Math.Abs(constrValue);
-
-            if (constrValue < tolerance * 10.0)
-                constrValue = tolerance * 10.0;
+            // NaN input returns false. Other input is corrected as in the constructor.
+            if (GetValues_CorrectInput(ref constrValue, ref tolerance) == false)
+                return false;
 
             #endregion
 
@@ -715,25 +697,9 @@
 
             #region boolean tests
 
-            // NaN input returns false. A negative value or one below ten times the tolerance is
-            // then corrected.
-            bool b01;
-            AA_Numbers.TestNumberNaN(constrValue, out b01);
-            bool b02;
-            AA_Numbers.TestNumberNaN(constrValue, out b02);
-
-            if (b01 | b02)
-                return false;
-
-            #endregion
-
-            #region test tolerance
-
-            if (constrValue < 0.0)
-                constrValue = Math.Abs(constrValue);
-
-            if (constrValue < tolerance * 10.0)
-                constrValue = tolerance * 10.0;
+            // NaN input returns false. Other input is corrected as in the constructor.
+            if (GetValues_CorrectInput(ref constrValue, ref tolerance) == false)
+                return false;
 
             #endregion
 
